Saving the parties involved in a case process or a case solution compares the submitted list with the saved one and writes only the differences, but the caller is told nothing about the outcome. A page that wants to notify only the people who have just joined, or confirm who was taken off, has to read the saved list and repeat the comparison itself.

Both updates should tell the caller which parties were inserted, which were deleted, which stayed, and whether anything changed at all. What gets written must stay exactly as it is, and existing calls must keep compiling.

`UpdatePartyInvolvedProcess` and `UpdatePartyInvolvedSolution` do the same job for two different owners. Each one fills a filter with the case id, loads the saved parties into `lst`, inserts every entry of `Param` that `lst` does not contain, and deletes every entry of `lst` that `Param` does not contain. If `lst` is null, every entry of `Param` is inserted. So the full answer to the question of what changed exists while the method runs.

That answer is lost because both methods are declared `void`. Once they finish, a caller knows only that no exception was thrown. To learn who is new, it has to load the saved list before the update and apply the same two `Contains` checks. That costs an extra query and puts a second copy of the matching rule in the page, where it can drift away from this one.

I therefore want the two methods to return what they did. A small result class, `PartyInvolvedSsPKYKChanges`, carries three lists, `Added`, `Kept` and `Removed`, plus a `HasChanges` property that is true when `Added` or `Removed` has at least one entry. Returning only a count would be shorter, but a count cannot say whom to notify. Returning only the inserted parties would leave the deleted ones unknown, and they are the hardest for a caller to recover, because by then they are no longer saved.

I considered computing the differences first in a shared helper and then writing them from its result. It would remove some duplication, but it would also move the `Param.Contains` checks ahead of the inserts. Today those checks run after the inserts have already set `IDCaseProcess` or `IDCaseSolution` on the new parties. If equality in `PartyInvolvedSsPKYK` takes those fields into account, the order could matter. Recording each party at the point where it is handled keeps the sequence of checks and writes as it is, so I prefer that.

Each party goes into `Added` or `Removed` only after its insert or delete call has returned. If I recorded it before the call, the object would for a moment claim a write that might still fail. It makes no difference to the caller, since an exception leaves the method before any result is returned, but it keeps the meaning of the lists simple: they contain completed calls. It also means that a failed update reports nothing about the parties handled before the failure. The exception still reaches the caller as it does now.

Take a process whose saved list holds A and B, and a submitted list holding B and C. Today the first loop skips B and inserts C, the second loop deletes A, and the caller receives nothing. With the result in place, the same insert and the same delete happen, and the caller gets `Added` with C, `Kept` with B, `Removed` with A, and `HasChanges` true. If the submitted list is A and B instead, no write happens in either version, but now `Kept` holds both parties and `HasChanges` is false, so a page can skip its notification.

The null branch needs the same care. If `lst` is null and the submitted list is A and B, both are inserted today, and they must both appear in `Added`, with `Kept` and `Removed` empty. Forgetting this branch would be an easy mistake, and it would make the very first save of a case look as though nothing had happened. An empty but non-null `lst` goes through the other branch and gives the same result, because an empty list contains nothing and has nothing to delete.

`Kept` needs one clarification. Its entries come from `Param`, not from `lst`, so they are the objects the caller passed in. The update sets the case id only on parties it inserts or deletes, and I do not want to start changing the others just for the sake of the result. A kept party therefore comes back exactly as it was submitted, possibly without its case id, and the comment on the property should say so. The entries of `Removed` come from `lst`, since by definition they are absent from the submitted list.

Duplicates follow the present behaviour too. If C appears twice in `Param` and is not saved yet, both occurrences pass the `lst.Contains` check, because `lst` is not extended during the loop, and the insert is called twice. `Added` then holds two entries for C. Collapsing them would hide a second call that really takes place, so the result should mirror the calls rather than tidy them up.

All of this relies on how `PartyInvolvedSsPKYK` defines equality, because `Contains` uses it. It probably compares the user or a similar key, but that still has to be checked. If it compared references, freshly loaded objects would never match the submitted ones, and each update would report everything as both added and removed. The report would still be accurate, because the existing checks would also be inserting and deleting everything in that case.

Changing the return type from `void` is compatible at source level for calls written as statements. The popup form for these cases calls both updates that way and ignores any outcome, so it compiles unchanged and gets the same writes. An assembly already compiled against the `void` signatures would need a rebuild, since the return type is part of the method reference. I accept that in preference to a second pair of methods with nearly the same names, which would split the callers between two ways of doing one thing.

A test should pin down, for the process and for the solution, the mixed case with A, B and C, the identical list with `HasChanges` false, the null saved list, and an empty submitted list, which must put every saved party into `Removed`. It should also compare the three lists with the rows saved afterwards, so that the report cannot drift from the writes. A duplicate in the submitted list deserves its own case, because its double entry is deliberate.

@@ -5,6 +5,49 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Resultado de actualizar las partes involucradas de un proceso o de una solución
+    /// </summary>
+    public class PartyInvolvedSsPKYKChanges
+    {
+        private readonly IList<PartyInvolvedSsPKYK> added = new List<PartyInvolvedSsPKYK>();
+        private readonly IList<PartyInvolvedSsPKYK> kept = new List<PartyInvolvedSsPKYK>();
+        private readonly IList<PartyInvolvedSsPKYK> removed = new List<PartyInvolvedSsPKYK>();
+
+        /// <summary>
+        /// Partes involucradas que se insertaron
+        /// </summary>
+        public IList<PartyInvolvedSsPKYK> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// Partes involucradas que ya estaban guardadas y se conservan.
+        /// Son los objetos recibidos, sin asignarles el id del caso
+        /// </summary>
+        public IList<PartyInvolvedSsPKYK> Kept
+        {
+            get { return kept; }
+        }
+
+        /// <summary>
+        /// Partes involucradas que se eliminaron
+        /// </summary>
+        public IList<PartyInvolvedSsPKYK> Removed
+        {
+            get { return removed; }
+        }
+
+        /// <summary>
+        /// Indica si se insertó o eliminó alguna parte involucrada
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return added.Count > 0 || removed.Count > 0; }
+        }
+    }
+
     /// <summary>
     /// Clase de BLL para la tabla de PartyInvolvedSsPKYK
     /// </summary>
@@ -74,8 +117,10 @@
         /// </summary>
         /// <param name="Param">Objeto</param>
         /// <param name="idProcess">Id del Caso</param>
-        public void UpdatePartyInvolvedProcess(IList<PartyInvolvedSsPKYK> Param, int idProcess)
+        /// <returns>Partes involucradas insertadas, conservadas y eliminadas</returns>
+        public PartyInvolvedSsPKYKChanges UpdatePartyInvolvedProcess(IList<PartyInvolvedSsPKYK> Param, int idProcess)
         { 
+            PartyInvolvedSsPKYKChanges changes = new PartyInvolvedSsPKYKChanges();
             PartyInvolvedSsPKYK filter = new PartyInvolvedSsPKYK();
             IList<PartyInvolvedSsPKYK> lst = new List<PartyInvolvedSsPKYK>();
             filter.IDCaseProcess = idProcess;
@@ -86,6 +131,7 @@
                 {
                     partyInvolved.IDCaseProcess = idProcess;
                     InsertPartyInvolvedProcess(partyInvolved);
+                    changes.Added.Add(partyInvolved);
                 }
             }
             else
@@ -96,6 +142,11 @@
                     {
                         partyInvolved.IDCaseProcess = idProcess;
                         InsertPartyInvolvedProcess(partyInvolved);
+                        changes.Added.Add(partyInvolved);
+                    }
+                    else
+                    {
+                        changes.Kept.Add(partyInvolved);
                     }
                 }
                 foreach (PartyInvolvedSsPKYK partyInvolved in lst)
@@ -104,9 +155,12 @@
                     {
                         partyInvolved.IDCaseProcess = idProcess;
                         DeletePartyInvolvedProcess(partyInvolved);
-                    }
-                }
-            }
+                        changes.Removed.Add(partyInvolved);
+                    }
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -214,8 +268,10 @@
         /// </summary>
         /// <param name="Param">object</param>
         /// <param name="IdSolution">id de la solucion</param>
-        public void UpdatePartyInvolvedSolution(IList<PartyInvolvedSsPKYK> Param, int IdSolution)
-        {
+        /// <returns>Partes involucradas insertadas, conservadas y eliminadas</returns>
+        public PartyInvolvedSsPKYKChanges UpdatePartyInvolvedSolution(IList<PartyInvolvedSsPKYK> Param, int IdSolution)
+        {
+            PartyInvolvedSsPKYKChanges changes = new PartyInvolvedSsPKYKChanges();
              PartyInvolvedSsPKYK filter = new PartyInvolvedSsPKYK();
              IList<PartyInvolvedSsPKYK> lst =  new List<PartyInvolvedSsPKYK>();
             filter.IDCaseSolution = IdSolution;
@@ -226,6 +282,7 @@
                 {
                     partyInvolved.IDCaseSolution = IdSolution;
                     InsertPartyInvolvedSolution(partyInvolved);
+                    changes.Added.Add(partyInvolved);
                 }
             }
             else
@@ -236,6 +293,11 @@
                     {
                         partyInvolved.IDCaseSolution = IdSolution;
                         InsertPartyInvolvedSolution(partyInvolved);
+                        changes.Added.Add(partyInvolved);
+                    }
+                    else
+                    {
+                        changes.Kept.Add(partyInvolved);
                     }
                 }
                 foreach (PartyInvolvedSsPKYK partyInvolved in lst)
@@ -244,9 +306,12 @@
                     {
                         partyInvolved.IDCaseSolution = IdSolution;
                         DeletePartyInvolvedSolution(partyInvolved);
-                    }
-                }
-            }
+                        changes.Removed.Add(partyInvolved);
+                    }
+                }
+            }
+
+            return changes;
           
         }
         /// <summary>
